The data type tests only ever write a single value into a stream and read it back from that stream. Real data holds values one after another, but nothing checks that a string or timer read stops exactly where its value ends. A reader that runs on to the end of the stream, or stops a little short, would still pass every test here. I want coverage that writes several values back to back into one stream and reads them back in order, for strings in each encoding and for timers of different sizes. It should also confirm that a sequence takes exactly the bytes its values take alone.

Today every write-and-read check works on a stream that holds one value. The RoundTrip helper writes a single TextValue into a MemoryStream and rewinds to position 0. It then calls ReadValueFromStream once and returns the result. StringValueRoundTripsThroughADataStream and TimerRoundTripsAsResolutionStepsAndConvertsToSeconds pin the byte count or the exact bytes of that one value. Neither ever puts a second value after the first.

That leaves a real hole. A string reader could consume every remaining byte of the stream instead of only its own value. With one value in the stream, the remaining bytes are exactly that value, so the result is the same. A reader that skips a trailing byte it should have consumed also looks fine, because nothing follows to be misread.

Timers have the same gap. They are fixed width, with ByteCount at 4 for a 32-bit timer per the existing assertion. Still, nothing shows that two of them laid side by side decode independently.

I want a way to write several values through one DataStream and read several back through one DataStream. That way each read starts where the previous one stopped. I add two small private helpers next to RoundTrip. Write takes a descriptor and a params array of TextValue, writes them in order through a single DataStream over a MemoryStream, and returns stream.ToArray(). ReadAll takes a descriptor, the bytes and a count, wraps the bytes in one DataStream, and calls ReadValueFromStream that many times.

Reusing one DataStream per direction matters. If I built a fresh DataStream per read, a reader that over-reads might be masked by how each wrapper positions itself. One wrapper for the whole sequence is the honest test.

Calling stream.ToArray() right after writing, with no flush, matches what the timer test already does, so the writes evidently reach the MemoryStream directly.

I leave RoundTrip itself alone. It is already correct for what it checks, and the existing tests read well with it. The new helpers are additional tools, not replacements. Rewriting RoundTrip on top of them would only churn working code.

For strings I add a theory, StringValuesWrittenBackToBackReadBackInOrder, with a StringDescriptor of size 16 per encoding. It makes two separate claims. First, the bytes of the pair equal the bytes of the first value written alone followed by the bytes of the second value written alone. This catches a writer that pads, adds separators, or carries state from one value to the next. Second, reading the pair back gives each original text in order.

I express the byte expectation as a concatenation of single writes rather than literal bytes. For most of these texts the exact layout is not pinned anywhere in the file. Only the total of 4 bytes for "abc" in ASCII and 6 for "äb" in UTF-16 is known. The concatenation form needs no guess about length prefixes or terminators. Joining the arrays needs System.Linq's Concat and ToArray, so I add that import.

The cases cover ASCII "abc" then "de", UTF-16 "äb" then "c", and UTF-8 "äb" then "xyz". The UTF-8 case matters most, since its byte count varies with the characters, as the constraint text for UTF-8 already says.

I also want the edge case of a value at the size limit directly followed by another. The first test shows that MaximumSize 4 in ASCII admits "abc" but not "abcd", so one byte of the size is not available to characters. By the same rule, 15 ASCII characters are the most that fit in 16. I use "abcdefghijklmno" followed by "p". I assert IsValid on both texts up front, so a wrong assumption about the limit fails loudly rather than being hidden inside a stream check.

For timers I add TimerValuesWrittenBackToBackReadBackInOrder as a theory over two shapes: size 32 with resolution 0.01f, the one the existing test already pins, and size 16 with resolution 1. It writes "00:01:30" then "00:00:05". It checks that the total length is exactly twice ByteCount and that the bytes equal the two single writes joined. It then reads both back and expects the same two texts.

Under the current lines, the 32-bit case is only known to produce 0, 0, 0x23, 0x28 for "00:01:30". With the new test the pair must produce those four bytes and then the four bytes "00:00:05" produces alone, eight in all, since ByteCount is 4. Reading them back must give "00:01:30" and then "00:00:05". Under resolution 1 at 16 bits, 90 seconds and 5 seconds are small step counts that fit comfortably, so that case exercises a second width without nearing overflow.

I avoid timer texts whose step counts could land on a rounding edge. I keep to the value the file already round-trips plus a whole number of seconds. I do not assert raw bytes for the second value, because the concatenation check already ties it to a single write. That constrains the layout as tightly as this new test needs.

Finally, the header comment lists what the file checks, so I extend it to say that values are also written back to back and read in order. Nothing existing is loosened. No current assertion, helper signature or expected value changes. The new tests only add demands that a correct descriptor already meets.

@@ -1,10 +1,12 @@
 /*
  * Checks the string and timer data type descriptors: validation and value creation, constraint
  * text, default range limits, building from a type id, and writing and reading values through a
- * DataStream, each against fixed expected values.
+ * DataStream, each against fixed expected values. Values are also written back to back into one
+ * stream and read back in order, so a reader that stops short or runs past its own value fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Obtanix.Sid.Descriptors;
 using Obtanix.Utility;
@@ -26,6 +28,36 @@
             return dataType.ReadValueFromStream(new DataStream(stream));
         }
 
+        /// <summary>
+        /// Writes the values one after another through a single DataStream and answers every byte
+        /// written, in order.
+        /// </summary>
+        private static byte[] Write(IDataTypeDescriptor dataType, params TextValue[] values)
+        {
+            MemoryStream stream = new MemoryStream();
+            DataStream dataStream = new DataStream(stream);
+            foreach (TextValue value in values)
+            {
+                dataType.WriteValueToStream(value, dataStream);
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given number of values one after another through a single DataStream over
+        /// the bytes, so each read starts where the one before it stopped.
+        /// </summary>
+        private static TextValue[] ReadAll(IDataTypeDescriptor dataType, byte[] bytes, int count)
+        {
+            DataStream dataStream = new DataStream(new MemoryStream(bytes));
+            TextValue[] values = new TextValue[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = dataType.ReadValueFromStream(dataStream);
+            }
+            return values;
+        }
+
         [Fact]
         public void StringValuesMustFitAndBeEncodable()
         {
@@ -75,6 +107,28 @@
             // 'äb' in UTF-16.
             Assert.Equal(byteCount, stream.Length);
             Assert.Equal(text, RoundTrip(descriptor, new TextValue(text)).AsString());
+        }
+
+        [Theory]
+        [InlineData("ASCII", "abc", "de")]
+        [InlineData("ASCII", "abcdefghijklmno", "p")]
+        [InlineData("UTF-16", "äb", "c")]
+        [InlineData("UTF-8", "äb", "xyz")]
+        public void StringValuesWrittenBackToBackReadBackInOrder(string encoding, string first, string second)
+        {
+            // Two values in one stream must take exactly the bytes each takes alone, and reading
+            // must stop at the end of the first so the second comes back intact. The 15-character
+            // ASCII case is the longest value that fits in a size of 16.
+            var descriptor = new StringDescriptor(EncodingMap.GetEncoding(encoding), 16);
+            Assert.True(descriptor.IsValid(first));
+            Assert.True(descriptor.IsValid(second));
+
+            byte[] both = Write(descriptor, new TextValue(first), new TextValue(second));
+
+            Assert.Equal(Write(descriptor, new TextValue(first)).Concat(Write(descriptor, new TextValue(second))).ToArray(), both);
+            TextValue[] read = ReadAll(descriptor, both, 2);
+            Assert.Equal(first, read[0].AsString());
+            Assert.Equal(second, read[1].AsString());
         }
 
         [Fact]
@@ -148,5 +202,22 @@
             Assert.Equal(90.0, timer.ConvertToPrimitive(new TextValue("00:01:30")));
             Assert.Equal(4, timer.ByteCount);
         }
+
+        [Theory]
+        [InlineData(32, 0.01f)]
+        [InlineData(16, 1f)]
+        public void TimerValuesWrittenBackToBackReadBackInOrder(int size, float resolution)
+        {
+            // Each value takes ByteCount bytes, so two values take exactly twice that, laid out as
+            // each would be alone, and both come back as the text they were written from.
+            var timer = new TimerDescriptor(size, resolution);
+            byte[] both = Write(timer, new TextValue("00:01:30"), new TextValue("00:00:05"));
+
+            Assert.Equal(2 * timer.ByteCount, both.Length);
+            Assert.Equal(Write(timer, new TextValue("00:01:30")).Concat(Write(timer, new TextValue("00:00:05"))).ToArray(), both);
+            TextValue[] read = ReadAll(timer, both, 2);
+            Assert.Equal("00:01:30", read[0].AsString());
+            Assert.Equal("00:00:05", read[1].AsString());
+        }
     }
 }
